The annotation window's two text updates behave differently across threads. The subtitle update can be called from any thread because it hops onto the window's UI thread itself. The usage update writes its text block directly. The tray code calls both back to back, so if that code ever runs off the UI thread, the subtitle appears and the usage line then throws a cross-thread exception. Both updates should be safe to call from any thread, set their text before returning as the subtitle update does today, and keep their current text handling.

Today `UpdateSubtitle` starts with `Dispatcher.CheckAccess()`. When that returns false, it calls `Dispatcher.Invoke(() => UpdateSubtitle(text))` and returns, so the real write always happens on the thread that owns the window. `UpdateUsage` has no such check. It assigns `UsageText.Text = text` straight away, and its own comment says callers must already be on the UI thread. The class header says the same: only `UpdateSubtitle` is open to any thread.

The tray manager calls the two one after the other. It passes the annotated text to `UpdateSubtitle` and then `annotation.GetUsage()` to `UpdateUsage`. The only reason for the marshalling in `UpdateSubtitle` is that this call path may run off the UI thread, probably from a background trigger. If it does, `UpdateUsage` breaks. Setting a dependency property on a `TextBlock` from a thread that does not own it raises an `InvalidOperationException` from WPF's thread-affinity check. So the contract is uneven at the exact spot where the two methods are used together.

Here is a concrete case. A worker thread calls `UpdateSubtitle("hello")` and then `UpdateUsage("3/10")`. With the present code, the first call sees `CheckAccess()` false, invokes itself on the dispatcher, and the subtitle reads "hello". The second call writes `UsageText.Text` from the worker and throws, so the usage line keeps its old value and the exception goes up into the caller. With the new code, both calls go through the same marshalling. The subtitle reads "hello", the usage line reads "3/10", and nothing throws. On the UI thread itself both calls behave as before: `CheckAccess()` is true and the assignment runs directly.

I see two ways to fix this. The smallest is to copy the re-entrant pattern into `UpdateUsage`: check access, invoke itself, return. That works, but it leaves two hand-written copies of the same decision, and the next text-setting method would need a third. Instead I add one private helper that takes an `Action`. It runs the action directly when `Dispatcher.CheckAccess()` is true and otherwise through `Dispatcher.Invoke(action)`. `UpdateSubtitle` and `UpdateUsage` each become a single call that passes the assignment as a lambda. The thread rule then lives in one place, and the two public methods read as what they do.

I keep `Invoke` rather than `BeginInvoke` on purpose. `UpdateSubtitle` is synchronous today. When it returns, the text is set, and any exception from the UI side comes back to the caller. Switching to an asynchronous post would quietly change that for subtitles, and it would let subtitle and usage updates from different calls interleave in ways the caller cannot see. Keeping `Invoke` means the only behaviour a caller notices is that `UpdateUsage` stops throwing off the UI thread. Because `Invoke` blocks, a caller that holds something the UI thread is waiting on could still deadlock. That risk already exists for `UpdateSubtitle`, and this change does not widen it.

Text handling stays exactly as it is. `UpdateSubtitle` still turns null into an empty string with `text ?? ""`. `UpdateUsage` still assigns what it is given, and a null `Text` on a `TextBlock` already renders as empty. I do not add a coalesce there because the task is about threads, not values.

`OnPreferencesChanged` already marshals with `Dispatcher.Invoke(ApplyPreferences)`. When the event is raised on the UI thread, `Invoke` on the owning thread runs the delegate directly, so it is correct today. I route it through the same helper anyway, so that every path onto the UI thread in this class goes through one method. Its behaviour does not change: on the UI thread it runs directly, and off it it blocks until the styles are applied. Its comment is reworded so it no longer explains `Invoke`'s shortcut, which the helper now makes explicit.

Three comments become false and have to be fixed. The one inside `UpdateUsage`, which tells callers they must be on the UI thread, is replaced by one that points to the shared thread handling. The class header, which singles out `UpdateSubtitle` as callable from any thread, now names both update methods. The comment in `UpdateSubtitle` about re-entering itself no longer describes the code, so it says the write is marshalled and waited for, and keeps the note about null.

One edge case is re-entrancy. With the old recursive form, a call from the UI thread that arrives inside a nested dispatcher frame still passes `CheckAccess()` and writes directly. The helper keeps that, because the check is the same. A second edge case is a caller on a third thread that has its own dispatcher. `CheckAccess()` compares against the window's dispatcher, not the caller's, so the call is still marshalled correctly.

A test should create the window on an STA thread with a running dispatcher. It should then call `UpdateUsage` and `UpdateSubtitle` from a separate thread and assert that no exception is thrown and that `UsageText.Text` and `SubtitleText.Text` hold the passed values as soon as the calls return. A second case should call both from the UI thread and check the same values, so the direct path is covered too. A third should confirm that `UpdateSubtitle(null)` still leaves an empty string.

@@ -1,7 +1,7 @@
 /*
  * Shows subtitle text in a draggable window styled from PreferencesManager, with a context menu
  * that sets the background's black alpha and checks the matching entry. Callers push text through
- * UpdateSubtitle, which any thread may call, and through UpdateUsage. Hiding the window raises
+ * UpdateSubtitle and UpdateUsage, both of which any thread may call. Hiding the window raises
  * WindowHidden, and preference changes restyle the text until the window closes.
  */
 using SubMask.Manager;
@@ -62,9 +62,9 @@
 
         private void OnPreferencesChanged()
         {
-            // Marshals to the UI thread since PreferencesChanged may be raised elsewhere; Invoke
-            // runs directly when already on it.
-            Dispatcher.Invoke(ApplyPreferences);
+            // Marshals to the UI thread since PreferencesChanged may be raised elsewhere; runs
+            // directly when already on it.
+            RunOnUiThread(ApplyPreferences);
         }
 
         private void ApplyPreferences()
@@ -87,20 +87,30 @@
         /// </summary>
         public void UpdateSubtitle(string text)
         {
-            // Off the UI thread the method re-enters itself through Invoke; null text becomes an
-            // empty string.
-            if (!Dispatcher.CheckAccess())
-            {
-                Dispatcher.Invoke(() => UpdateSubtitle(text));
-                return;
-            }
-            SubtitleText.Text = text ?? "";
+            // Off the UI thread the write is marshalled through Invoke and waited for; null text
+            // becomes an empty string.
+            RunOnUiThread(() => SubtitleText.Text = text ?? "");
         }
 
         public void UpdateUsage(string text)
         {
-            // Writes the control directly, so callers must already be on the UI thread.
-            UsageText.Text = text;
+            // Same thread handling as UpdateSubtitle, so the two may be called back to back from
+            // any thread; the text is written as given.
+            RunOnUiThread(() => UsageText.Text = text);
+        }
+
+        /// <summary>
+        /// Runs the action directly on the UI thread, otherwise through a synchronous
+        /// Dispatcher.Invoke so the control is updated and any exception surfaces before return.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+            Dispatcher.Invoke(action);
         }
 
         private void InitializeOpacityMenu()
